The shared toolbox control holds a background worker, a progress bar and a progress label, and it declares an abstract loader that receives the worker. Nothing in the base control starts that worker, feeds its progress to the bar, or marks the control as initialized when loading ends. So each toolbox flavour has to repeat this plumbing, and a failed or cancelled load leaves no visible trace. The base control should own the whole loading cycle: start when shown, show progress, report failure or cancellation, stop cleanly on disposal, and give derived controls a completion point on the UI thread.

Today the constructor builds the components, moves ToolboxLayout into the third row of MainLayout in place of HiddenLayout, and fetches the DTE, the toolbox service and IVsToolbox3. The class also declares LoadWorker, LoadProgress and ProgressLabel as protected fields. It declares an abstract LoadToolboxItems that takes DoWorkEventArgs and a BackgroundWorker, which is the signature of work meant to run inside a DoWork handler. The IsInitialized field is documented as starting false and being set once the toolbox items are loaded.

None of that is connected in these lines. Nothing sets WorkerReportsProgress or WorkerSupportsCancellation. Nothing subscribes to DoWork, ProgressChanged or RunWorkerCompleted, and nothing calls RunWorkerAsync. Nothing assigns IsInitialized. The base class says how loading should look but leaves every step to someone else. The two sealed subclasses, the ASP.NET one and the WinForms one, override only LoadToolboxItems, ApplyDefaultQat and Dispose, so the plumbing is probably either repeated per flavour or missing. Either way, an exception thrown by a loader or a cancelled run has no place where it turns into something the user sees.

I want the base control to own the lifecycle, since every flavour needs exactly the same steps. The constructor configures the worker for progress and cancellation and subscribes three private handlers. The handler names are new and distinct, so they cannot clash with designer-generated ones. Whether the designer half of this partial class already wires handlers to LoadWorker still has to be checked. If it does, those subscriptions should go so the loader does not run twice.

Loading starts from an OnLoad override rather than from the constructor. In the constructor DesignMode is always false and the control has no handle yet. By OnLoad the control is sited, and DesignMode tells me whether the Visual Studio services are really there. The comment over the VsToolbox assignment says the field must be set before loading starts, and starting in OnLoad keeps that true, because OnLoad always runs after the constructor.

The start itself lives in a protected method that returns false when the worker is already busy and true when it launches a run. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, and a derived control that later offers a "refresh" button should not have to know that. Before launching, the method clears IsInitialized, puts the bar back to its minimum, makes the bar and label visible, and sets a neutral "Loading toolbox items..." text. The IsInitialized comment then gains the fact that a reload clears the flag again. A reload really does make the loaded state stale until the new run completes.

I considered also clearing and refilling the Groups and Items lists, and pushing them into ItemList on completion. That would fit the field comments, but I cannot tell from here who fills those lists and when. ApplyDefaultQat or the QAT config may well fill them outside the loader. Clearing them at start could wipe data a subclass depends on. So I add a protected virtual completion hook that receives the loader's e.Result and does nothing by default. Derived controls override it to touch their controls on the UI thread. That keeps today's behaviour for any subclass that ignores it.

The DoWork handler casts the sender back to BackgroundWorker and passes it, with the event args, to LoadToolboxItems. After the loader returns it checks CancellationPending. If a cancel was asked for, it sets e.Cancel, so a loader that merely stops looping early still reports as cancelled. A loader that sets e.Cancel itself keeps working, because the handler only ever sets it to true.

The progress handler clamps the reported percentage into the bar's Minimum and Maximum before assigning Value. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside that range, and loaders that compute percentages from item counts can easily overshoot. If UserState is a non-empty string, it becomes the label text. That gives loaders a way to say which tab or category they are scanning without touching controls from the wrong thread.

The completion handler first returns if the control is disposed or disposing, since a run cancelled during disposal still raises RunWorkerCompleted. Next it checks e.Error and shows the message in the label, leaving IsInitialized false. Then it checks e.Cancelled and says so. Only after both checks does it read e.Result, because reading Result on a faulted or cancelled run rethrows. On success it fills the bar, hides the bar and label, sets IsInitialized, and calls the hook.

Dispose gains a cancel request for a busy worker before the components are released. It goes through a small protected cancel method that does nothing when no run is active, and derived controls can call the same method. Their Dispose overrides end with base.Dispose(disposing), so they pick this up without changes. CancelAsync only sets a flag, so a loader that never looks at CancellationPending still runs to the end. The disposal check in the completion handler is what makes that harmless.

The doc comment on LoadToolboxItems changes too. It now states that the method runs on a background thread, should report progress through the worker and poll CancellationPending, and may put a value in e.Result for the hook. Without that, the contract lives only in the base class's behaviour. I add using System for EventArgs and Math.

Two examples. First, a loader reports 150 percent while the bar keeps a 0 to 100 range. Nothing in the present lines handles the report at all, and assigning 150 directly would throw. With the new handler the value is clamped to 100 and the bar simply shows full. Second, a loader throws while enumerating a toolbox tab. Today the exception ends up in RunWorkerCompleted's Error with no handler in these lines to show it. Afterwards the label reads "Loading of the toolbox items failed: " followed by the exception message, the bar stays visible, and IsInitialized stays false, so code that waits for it does not act on half-loaded data.

Edge cases. OnLoad can fire again if the control is re-parented, but the busy check covers an overlapping run, and a finished run is simply repeated. A cancel followed quickly by a new start returns false while the old run is still winding down, which is the honest answer. The label and bar visibility are toggled directly rather than through HiddenLayout or ToolboxLayout, because which panel holds them is a designer detail I should not assume.

A test should pin down several things. A successful run sets IsInitialized and calls the hook once with the loader's result. A thrown exception leaves the flag false and puts the message in the label. A cancel during the run reports cancellation and never reads Result. Out-of-range percentages never throw. A second start while busy returns false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -76,7 +77,7 @@
 	protected ConfigQATTools QatConfig;
 
 	/// <summary>
-	/// Starts false; set once the toolbox items are loaded.
+	/// Starts false; set once the toolbox items are loaded, and cleared again when a reload starts.
 	/// </summary>
 	protected bool IsInitialized;
 
@@ -128,6 +129,13 @@
 		ToolboxService = (IToolboxService)Package.GetGlobalService(typeof(IToolboxService));
 		// Derived controls call GetIDOfTab on this field, so it must be set before loading starts.
 		VsToolbox = (IVsToolbox3)Package.GetGlobalService(typeof(SVsToolbox));
+
+		//Wire the asynchronous loading of the toolbox items
+		LoadWorker.WorkerReportsProgress = true;
+		LoadWorker.WorkerSupportsCancellation = true;
+		LoadWorker.DoWork += OnLoadWorkerDoWork;
+		LoadWorker.ProgressChanged += OnLoadWorkerProgressChanged;
+		LoadWorker.RunWorkerCompleted += OnLoadWorkerCompleted;
 	}
 
 	/// <summary>
@@ -135,6 +143,12 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		// A running load is asked to stop; its completion is ignored once the control is disposed.
+		if (disposing)
+		{
+			CancelLoadToolboxItems();
+		}
+
 		// Managed components are released only on explicit disposal.
 		if (disposing && components != null)
 		{
@@ -145,7 +159,56 @@
 	}
 
 	/// <summary>
+	/// Starts loading the toolbox items once the control is shown in Visual Studio.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+
+		// The designer hosts the control without Visual Studio services, so nothing is loaded there.
+		if (!DesignMode)
+		{
+			BeginLoadToolboxItems();
+		}
+	}
+
+	/// <summary>
+	/// Starts (or restarts) the asynchronous loading of the toolbox items.
+	/// </summary>
+	/// <returns>False when a load is already running, true otherwise.</returns>
+	protected bool BeginLoadToolboxItems()
+	{
+		if (LoadWorker.IsBusy)
+		{
+			return false;
+		}
+
+		IsInitialized = false;
+		LoadProgress.Value = LoadProgress.Minimum;
+		LoadProgress.Visible = true;
+		ProgressLabel.Text = "Loading toolbox items...";
+		ProgressLabel.Visible = true;
+
+		LoadWorker.RunWorkerAsync();
+		return true;
+	}
+
+	/// <summary>
+	/// Asks a running load of the toolbox items to stop.
+	/// </summary>
+	protected void CancelLoadToolboxItems()
+	{
+		if (LoadWorker != null && LoadWorker.IsBusy)
+		{
+			LoadWorker.CancelAsync();
+		}
+	}
+
+	/// <summary>
 	/// Methode to be implemented to take into acount the characteristics of the project kind.
+	/// Runs on a background thread: report progress through the worker (a string user state
+	/// is shown as status text), poll CancellationPending, and put any value needed on the
+	/// UI thread in e.Result; it is handed to OnToolboxItemsLoaded.
 	/// </summary>
 	/// <param name="e">Event args of asynchronous call.</param>
 	/// <param name="worker">Background worker.</param>
@@ -155,4 +218,62 @@
 	/// Set default Quick Access Toolbar (QAT) config.
 	/// </summary>
 	protected abstract void ApplyDefaultQat();
+
+	/// <summary>
+	/// Called on the UI thread once the toolbox items are loaded without error or cancellation.
+	/// </summary>
+	/// <param name="result">Value the loader stored in the Result of its event args.</param>
+	protected virtual void OnToolboxItemsLoaded(object result)
+	{
+	}
+
+	private void OnLoadWorkerDoWork(object sender, DoWorkEventArgs e)
+	{
+		BackgroundWorker worker = (BackgroundWorker)sender;
+		LoadToolboxItems(e, worker);
+
+		// The loader may stop early when asked to; report it as a cancellation.
+		if (worker.CancellationPending)
+		{
+			e.Cancel = true;
+		}
+	}
+
+	private void OnLoadWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		// Loaders may report any percentage; keep it inside the bar's range.
+		LoadProgress.Value = Math.Max(LoadProgress.Minimum, Math.Min(LoadProgress.Maximum, e.ProgressPercentage));
+
+		string text = e.UserState as string;
+		if (!string.IsNullOrEmpty(text))
+		{
+			ProgressLabel.Text = text;
+		}
+	}
+
+	private void OnLoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (IsDisposed || Disposing)
+		{
+			return;
+		}
+
+		if (e.Error != null)
+		{
+			ProgressLabel.Text = "Loading of the toolbox items failed: " + e.Error.Message;
+			return;
+		}
+
+		if (e.Cancelled)
+		{
+			ProgressLabel.Text = "Loading of the toolbox items was cancelled.";
+			return;
+		}
+
+		LoadProgress.Value = LoadProgress.Maximum;
+		LoadProgress.Visible = false;
+		ProgressLabel.Visible = false;
+		IsInitialized = true;
+		OnToolboxItemsLoaded(e.Result);
+	}
 }
